The list-button test checks only that each button opens the chooser with the right game type. It never checks what the player sees on coming back. The homepage-ad test also never checks that a revisit skips the intro. A broken return path could slip through both.

Right now only the first test checks the return path, and only through one button, btn_puzzlegame. It sets the content scroll to x 900, goes to the chooser and back, then asserts the scene is startscene, btn_shop is visible and the scroll is restored. ListButtonsSetTheGameTypeAndOpenTheChooserOrTransport also quits the chooser after each of the four buttons, but asserts nothing once it is back. If the info, draw or train route came back to a replayed intro or a reset scroll, no test would catch it. The revisit loop in EveryThirdVisitAsksForTheHomepageInterstitial counts interstitial requests. It says nothing about whether the screen it lands on is usable at once.

I want to widen the existing loops rather than add a separate test that repeats the chooser round trip for each button. The loops already do the navigation, so one scroll assignment before each click and three assertions after each return cover all four routes. Setting the scroll from the game type gives each round a different value: 300 + 200 * (int)type, so the first enum member gets x 300, the next x 500, and so on. A position left over from the previous round therefore cannot pass by accident. With the current lines, info → chooser → back asserts nothing. With the new lines it must be startscene, with btn_shop active and the content at the value set just before the click.

For revisits, the first test shows that once the intro is done, a return keeps btn_shop visible after a 0.1-second wait. Revisit probably leaves and re-enters the start scene the same way. So straight after each call I check that Allgame and btn_shop are active, with no Host.Wait. If the intro replayed, Allgame would be inactive at that moment, just as it is right after ToStartScreen. The count assertion and its comment stay as they are. I only put the new check and its own comment before them.

I update the comment above the list loop so it describes the return check too. The transport button is left alone, because this test never leaves transportgame, so there is no return to check.

@@ -55,16 +55,22 @@
         ToReadyStartScreen();
         var types = new[] { ("btn_infogame", GameData.GameType.info), ("btn_puzzlegame", GameData.GameType.puzzle),
             ("btn_drawgame", GameData.GameType.draw), ("btn_traingame", GameData.GameType.train) };
-        // Each of the four list buttons stores its game type and opens chooselevel. The transport
-        // button skips the chooser.
+        // Each of the four list buttons stores its game type and opens chooselevel, and quitting
+        // the chooser returns to the ready list at the scroll it was left at. The transport button
+        // skips the chooser.
         foreach (var (button, type) in types)
         {
+            var scroll = new Vector2(300 + 200 * (int)type, -30);
+            ((RectTransform)Get(Start + "/Allgame/content").transform).anchoredPosition = scroll;
             Click(Start + "/Allgame/content/" + button);
             Host.Wait(0.1f);
             Assert.Equal("chooselevel", Engine.ActiveScene);
             Assert.Equal(type, GameData.instance.GetGameType());
             Click(Chooser + "/btn_quit");
             Host.Wait(0.1f);
+            Assert.Equal("startscene", Engine.ActiveScene);
+            Assert.True(Get(Start + "/btn_shop").activeSelf);
+            Assert.Equal(scroll, ((RectTransform)Get(Start + "/Allgame/content").transform).anchoredPosition);
         }
         Click(Start + "/Allgame/content/btn_transportgame");
         Host.Wait(0.1f);
@@ -78,6 +84,10 @@
         for (int visit = 2; visit <= 6; visit++)
         {
             Revisit();
+            // The intro plays only on the first visit, so the list and the shop button are
+            // already showing when the screen comes back.
+            Assert.True(Get(Start + "/Allgame").activeSelf);
+            Assert.True(Get(Start + "/btn_shop").activeSelf);
             // The count is visit/3 in integer division: visits 2, 3, 4, 5 and 6 give 0, 1, 1, 1
             // and 2 requests.
             Assert.Equal(visit / 3, CountPrinted("showInterstitialVideoAd homepage"));
